The tests only ever check single frames or short hand-typed sequences, so nothing shows what happens when input is kept down over several frames. The throttle bounds are each checked for one frame, but never whether they hold while the key stays down. The R switch is checked for one held press and one re-press, but not for a longer hold or for repeated separate presses. Holding a key for some frames should be easy to write in a test. Add cases for holding past both throttle bounds and for repeated R presses.

Every test that drives the example does it through Run, which takes a params array of strings and passes each to Example.Frame. One string is one frame at a fixed 0.1 seconds. That suits short scripted sequences. But saying "this key stays down for N frames" means typing the same string N times. So the existing tests mostly check one or two frames of each input, and the cases that matter most for held input are left out.

The throttle test shows the gap. One frame of "Throttle=100" brings movement.throttle to 10, and one frame of "Throttle=-100" brings it back to 0. Since a single frame already reaches 10 from 0, 10 is the ceiling. A single frame at the ceiling does not prove the clamp holds while the input continues, though. A bound applied only on the frame where it is crossed, or a value that overshoots and is pulled back a frame later, would pass today's test. What a player would notice is that holding the key keeps the throttle at 10, and releasing it the other way keeps it at 0.

The R test has the same limit. It shows that "r" on two frames counts as one press, and that a later press after a blank frame turns the vehicle back on. It does not show that a longer hold still counts once. It also does not show that the switch keeps alternating after the first round, that is, that a third separate press turns it off again and a fourth turns it on.

I want a small helper, Hold, that sends one line to Example.Frame a given number of times. It sits next to Run and has the same shape. I considered three alternatives. Writing the repeats inline in Run calls works, but it hides the frame count in a row of strings. A loop inside each test spreads the same three lines around. Adding a count parameter to Run would clash with its params signature. A separate static method keeps Run as it is and makes "held for five frames" readable. The header comment describes Run, so it gets one sentence about Hold too. That keeps the summary true.

With the helper, the throttle case holds "Throttle=100" for five frames and expects exactly 10. It then holds "Throttle=-100" for five frames and expects exactly 0. Today the only thing known is that one such frame gives 10 and 0. With the new case, frames two to five must leave those values unchanged. An implementation that let the value creep past the bound on later frames would now fail. Integer equality fits here because the existing assertions already compare throttle to 10 and 0 without a precision argument.

There are two R cases. The first holds "r" for four frames. By the GetKeyDown reasoning in the existing comment, only the first frame is a press. So the vehicle ends disabled and muted, the same as after Run("r", "r"). The second alternates presses with blank frames: "r", "", "r", "", "r". That is three presses, so the vehicle ends disabled and muted. Then "", "r", "" makes a fourth press and turns it back on, with audio unmuted. I mirror the existing "", "r", "" shape so that the enabling step matches a sequence already shown to work.

I leave the rotor angle out of the new R cases. The existing comment reasons about which frames turn the rotor, and with more toggles the count of running frames is easy to get wrong. The enabled and mute flags are what the switch is for. The crash, skid and driving tests stay as they are, and no existing assertion is touched.

The edge cases are the frame count and state between tests. Hold with a count of zero simply sends nothing, which is harmless. State does not leak, because xUnit builds a fresh Tests per test and the constructor resets gameover and reloads the scene. Each new case therefore starts from throttle 0 and an enabled, unmuted vehicle.

@@ -3,7 +3,8 @@
  * Time.deltaTime fixed at 0.1. xUnit builds a fresh Tests for each test, and the constructor sends
  * console output to a log, resets the static gameover and rebuilds the scene, so static state does
  * not leak between tests. Run feeds each string to Frame; an empty string is a frame with no
- * input.
+ * input. Hold feeds one string to Frame for a given number of frames, for input that stays down
+ * across frames.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 
 	static void Run (params string[] lines) {
 		foreach (string line in lines) Example.Frame(line);
+	}
+
+	static void Hold (string line, int frames) {
+		for (int i = 0; i < frames; i++) Example.Frame(line);
 	}
 
 	[Fact]
@@ -55,6 +60,15 @@
 		Run("Throttle=100");
 		Assert.Equal(10, movement.throttle);
 		Run("Throttle=-100");
+		Assert.Equal(0, movement.throttle);
+	}
+
+	[Fact]
+	public void ThrottleStaysAtItsBoundsWhileHeld () {
+		// One frame already reaches each bound, so the further held frames must not pass it.
+		Hold("Throttle=100", 5);
+		Assert.Equal(10, movement.throttle);
+		Hold("Throttle=-100", 5);
 		Assert.Equal(0, movement.throttle);
 	}
 
@@ -118,6 +132,25 @@
 	}
 
 	[Fact]
+	public void RHeldForManyFramesIsStillOnePress () {
+		Hold("r", 4);
+		Assert.False(movement.enabled);
+		Assert.True(movement.audio.mute);
+	}
+
+	[Fact]
+	public void EachSeparateRPressSwitchesAgain () {
+		// Three presses, each after a frame without r, leave the engine off.
+		Run("r", "", "r", "", "r");
+		Assert.False(movement.enabled);
+		Assert.True(movement.audio.mute);
+		// A fourth press turns it on again.
+		Run("", "r", "");
+		Assert.True(movement.enabled);
+		Assert.False(movement.audio.mute);
+	}
+
+	[Fact]
 	public void SlippingWheelLeavesOneTrail () {
 		Run("slip=8", "slip=-10", "slip=8", "slip=5", "slip=8");
 		Skidmarks.Mark[] marks = Example.skidmarks.marks;
